Every strip in the stack is either up or down, and the cut is exactly at zero. When the averages lie almost on top of each other, a tiny gap changes a strip's colour and moves the score by ten points, so a quiet market looks as decisive as a trending one. Let whoever creates the indicator set a neutral zone, in percent, around zero. Strips inside it should show a colour of their own and count half towards the score. With nothing set, the score, the strips and the returned series must stay as they are today.

The indicator turns each oscillator into a flag by asking one question: is it at or above zero? The ten flags, A5 to A50, are all built this way, and everything after them hangs on the answer. The score adds the flags and multiplies by 10, the tracks choose their band by comparing the flag with 1, and the two fills of a strip compare it with 1 and with 0. There is no room anywhere in that chain for a gap too small to mean anything.

That matters because the gap is a percentage that can sit very close to zero for long stretches. If PPO10 is 0.02 on one bar and -0.02 on the next, A10 goes from 1 to 0, its strip changes brush, and Total loses ten points. If all ten oscillators hover like that and cross together, Total falls from 100 to 0 on movements of a few hundredths of a percent. The three-bar average in totalA only spreads such a jump over more bars; it does not tell noise from direction.

The need is therefore a third state, and I want it decided where the flags are made, so that the score and the strips cannot disagree. I give the class a public double property, NeutralZone, which is the half-width of the zone in percent. An object initialiser can set it before Run is called, and its default of zero means no zone. Whether the charting front end offers such a property to its users in a settings dialog still has to be checked; setting it from code needs nothing more.

For the middle state I use a flag value of 0.5. It sits halfway between down and up, so the existing sum gives a neutral oscillator 5 points without any change to the arithmetic of total. A strip with no direction pulling the score towards the middle is the reading I would expect. The alternative of counting neutral as 0 would make a sideways market look bearish, and counting it as 1 would make it look bullish, which is already the weakness of the present cut at zero.

The flag becomes the sum of two halves. The first half is granted when the oscillator is at or above the upper level, the second when it is at or above the lower level, which is the same distance below zero. Above both gives 1, between them gives 0.5, below both gives 0. I prefer this to an IF nested inside another IF because it relies only on forms the file already uses: IF with two constant branches, and adding flag series together. Halves are exact in binary floating point, so comparing the result with 0.5 or 1 is safe.

With the default, both levels are zero and both halves ask the question the file asks today. An oscillator at 0 or above gets 0.5 plus 0.5, which is 1, and anything below gets 0. Bars without a usable average, probably the first few, also behave as before: whatever IF makes of such a value, both halves make the same of it, so they cannot produce a stray 0.5. A nested form that tested for being at or below the lower level could have let those bars fall through into the neutral case.

Take a zone of 0.05 and a PPO10 of 0.02. Today A10 is 1, the strip has the up brush and the oscillator contributes 10. With the zone, 0.02 is not at or above 0.05 but is at or above -0.05, so A10 is 0.5, the contribution is 5 and the strip is neutral. A PPO10 of -0.02, which today gives 0 and the down brush, gives exactly the same neutral result. The swing of ten points between those two bars disappears, and ten oscillators all in that state hold Total at 50.

The edges need a stated rule. At exactly 0.05 the oscillator counts as up, which keeps the present habit of treating the upper limit as inclusive. At exactly -0.05 it is still neutral, and only values below that are down. With no zone the two limits meet at zero and the inclusive upper one wins, which is how a zero gap is treated now.

A negative width has no meaning. Used as it stands, it would put the upper level below zero and the lower one above it, and quietly open the same zone as the positive width. Run therefore takes the property only when it is greater than zero and otherwise uses zero. Written as a comparison, that also covers a value that is not a number, which falls to the default behaviour. I see no reason to throw here, since a harmless fallback exists and the chart can still be drawn.

On the drawing side, the tracks can stay as they are. A flag of 0.5 is not 1, so track1 takes the lower band and track2 the upper one, the same as for a down strip, and the strip's edges do not move. The two existing fills can also stay, because neither of their conditions matches 0.5. Without anything further a neutral strip would simply be left empty, which is readable but could be mistaken for missing data, so I give each strip a third fill on the value 0.5. Its brush is a grey written with the same leading 70 as the two existing ones, so that it should carry the same weight on the chart.

The package needs more care, since code that reads it may well address the series by position. I keep the existing sequence untouched, score and average first and then four series per strip from the top down, and put the ten neutral fills behind it, also from the top strip down. They are only created and handed over when the zone is above zero. A chart that never sets the property gets the same number of series in the same order as now, and not ten fills that can never match.

To let the tail be optional I collect the outputs in a list and convert it to an array for FormulaPackage, whose second argument remains the empty string. Two complete return statements would also work, but they would repeat a list of forty-two names that then has to be kept in step by hand. As the list is being rewritten anyway, I set out one strip per line so that its order can be checked by eye. The generic List needs one more using directive at the top.

Several comments would become wrong or incomplete and have to follow. The score's comment says each flag adds 10 and that the total moves in steps of 10, which holds only without a zone. The fill comment speaks of opposite conditions on a 0/1 flag with one brush applying per bar; with a zone, neither of those two may apply. The remarks on the tracks, on Run and on the output order, as well as the opening description, should mention the neutral case too.

A test should first pin down the default: for a given price series, forty-two outputs and a Total built only from steps of 10. Then, with a zone of 0.05, it should check oscillator values just inside and just outside both limits, and that fifty-two outputs come back with the first forty-two in their present places. A flat series of closes makes a good extreme, provided the averages come out equal: every gap is then zero, and Total is 100 by default but 50 as soon as any positive zone is set. A negative width should match the default exactly.

@@ -4,9 +4,12 @@
  * each is reduced to a 0/1 flag for whether the gap is at or above zero. The flags are summed into
  * a 0–100 score with a 3-bar average. Each flag also drives one horizontal strip, 10 units tall,
  * in a stack between 0 and 100, filled with one brush when the flag is 1 and another when it is 0.
+ * An optional neutral zone around zero, off by default, gives gaps inside it a flag of 0.5, half
+ * the score and a brush of their own.
  * Everything is computed inside Run and returned as one package of series.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +20,15 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_3_Thru_30 : FormulaBase
     {
+        /// <summary>
+        /// Half-width of the neutral zone around zero, in percent, the unit of the oscillators.
+        /// With 0.05, a gap from -0.05 up to but not including 0.05 is neutral: its strip gets the
+        /// neutral brush and it adds 5 to the score instead of 0 or 10. The default of 0 means no
+        /// zone, so every gap is either up or down; a negative value is treated as 0. Set it
+        /// before calling Run.
+        /// </summary>
+        public double NeutralZone { get; set; }
+
         public HK_Oracle_Bands_PPO_v1_3_Thru_30() 
         {}
 
@@ -24,7 +36,8 @@
         /// Builds every series in dependency order, because each statement uses series made above
         /// it: oscillators, fixed band levels, flags, score, then strip tracks and fills. The
         /// package returns only the score, its average, the tracks and the fills; oscillators,
-        /// flags and band levels are intermediate.
+        /// flags and band levels are intermediate. When NeutralZone is above zero, ten neutral
+        /// fills follow at the end of the package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -64,33 +77,40 @@
 FormulaData band10 = band9 - BandWidth;band10.Name = "band10";band10.SetAttrs("Width2,ColorBlack");
 FormulaData band11 = band10 - BandWidth;band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
 
-// The flag is 1 when the oscillator is zero or positive, else 0, so a zero gap counts as up.
-FormulaData A5 = IF(PPO5>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A5.Name = "A5";
-FormulaData A10 = IF(PPO10>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A10.Name = "A10";
-FormulaData A15 = IF(PPO15>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A15.Name = "A15";
-FormulaData A20 = IF(PPO20>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A20.Name = "A20";
-FormulaData A25 = IF(PPO25>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A25.Name = "A25";
-FormulaData A30 = IF(PPO30>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A30.Name = "A30";
-FormulaData A35 = IF(PPO35>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A35.Name = "A35";
-FormulaData A40 = IF(PPO40>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A40.Name = "A40";
-FormulaData A45 = IF(PPO45>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A45.Name = "A45";
-FormulaData A50 = IF(PPO50>=(FormulaData)0d,(FormulaData)1d,(FormulaData)0d);A50.Name = "A50";
-
-// Each flag adds 10, so Total runs from 0 to 100 in steps of 10; seven oscillators at or above
-// zero give 70.
+// Limits of the neutral zone. Anything but a positive width means no zone, and both limits are 0.
+double zone = NeutralZone > 0d ? NeutralZone : 0d;
+FormulaData upLevel = (FormulaData)zone;upLevel.Name = "upLevel";
+FormulaData downLevel = (FormulaData)(-zone);downLevel.Name = "downLevel";
+
+// The flag is the sum of two halves, one for reaching upLevel and one for reaching downLevel: 1 is
+// up, 0.5 is neutral and 0 is down. Without a zone both halves test against zero, so the flag is
+// 1 when the oscillator is zero or positive, else 0, and a zero gap counts as up.
+FormulaData A5 = IF(PPO5>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO5>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A5.Name = "A5";
+FormulaData A10 = IF(PPO10>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO10>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A10.Name = "A10";
+FormulaData A15 = IF(PPO15>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO15>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A15.Name = "A15";
+FormulaData A20 = IF(PPO20>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO20>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A20.Name = "A20";
+FormulaData A25 = IF(PPO25>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO25>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A25.Name = "A25";
+FormulaData A30 = IF(PPO30>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO30>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A30.Name = "A30";
+FormulaData A35 = IF(PPO35>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO35>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A35.Name = "A35";
+FormulaData A40 = IF(PPO40>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO40>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A40.Name = "A40";
+FormulaData A45 = IF(PPO45>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO45>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A45.Name = "A45";
+FormulaData A50 = IF(PPO50>=upLevel,(FormulaData)0.5d,(FormulaData)0d) + IF(PPO50>=downLevel,(FormulaData)0.5d,(FormulaData)0d);A50.Name = "A50";
+
+// An up flag adds 10 and a neutral one adds 5, so Total runs from 0 to 100. Without a neutral zone
+// it moves in steps of 10, and seven oscillators at or above zero give 70.
 FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10d;
 total.Name = "Total";total.SetAttrs("Width2,ColorBlack");
 // Three-bar simple moving average of Total, which smooths the score; 60, 70 and 80 give 70.
 FormulaData totalA = MA(total,3);totalA.Name = "TotalA";totalA.SetAttrs("Width2,ColorRed");
 // Each oscillator owns the strip between two adjacent bands, and the 27/30 pair takes the top
 // strip, band2 to band1 (90–100). When the flag is 1, track1 sits on the upper band and track2 on
-// the lower; when it is 0 they swap, so the strip's edges stay put while the order of the pair
-// flips.
+// the lower; when it is 0 or 0.5 they swap, so the strip's edges stay put while the order of the
+// pair flips.
 FormulaData track1_AR50 = IF(A50==(FormulaData)1d,band1,band2);track1_AR50.Name = "track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
 FormulaData track2_AR50 = IF(A50==(FormulaData)1d,band2,band1);track2_AR50.Name = "track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
-// Two fills per strip use opposite conditions on the 0/1 flag, so on a given bar one brush
-// applies: the first when the flag is 1, the second when it is 0. Both fill between the same two
-// tracks.
+// Two fills per strip test the flag, so on a given bar at most one of these brushes applies: the
+// first when the flag is 1, the second when it is 0. Both fill between the same two tracks. A
+// neutral flag of 0.5 matches neither; its fill is made further down, with the outputs.
 FormulaData _Up_deepskyblue_ = FILLRGN(A50==(FormulaData)1d,track1_AR50,track2_AR50);_Up_deepskyblue_.SetAttrs("Brush#70008000");
 FormulaData _down_red_ = FILLRGN(A50 == (FormulaData)0d,track1_AR50,track2_AR50);_down_red_.SetAttrs("Brush#70800000");
 
@@ -169,7 +189,38 @@
 // The output order decides what the package carries and in what sequence: the score and its
 // average first, then the track pair and two fills for each strip, from the top strip (27/30) down
 // to the bottom (2/3). The oscillators, flags and band levels are not included.
-return new FormulaPackage(new FormulaData[] { total,totalA,track1_AR50,track2_AR50,_Up_deepskyblue_,_down_red_,track1_AR45,track2_AR45,_Up_deepskyblue_1,_down_red_1,track1_AR40,track2_AR40,_Up_deepskyblue2,_down_red_2,track1_AR35,track2_AR35,_Up_deepskyblue3,_down_red_3,track1_AR30,track2_AR30,_Up_deepskyblue4,_down_red_4,track1_AR25,track2_AR25,_Up_deepskyblue5,_down_red_5,track1_AR20,track2_AR20,_Up_deepskyblue6,_down_red_6,track1_AR15,track2_AR15,_Up_deepskyblue7,_down_red_7,track1_AR10,track2_AR10,_Up_deepskyblue8,_down_red_8,track1_AR5,track2_AR5,_Up_deepskyblue9,_down_red_9 }, "");
+List<FormulaData> outputs = new List<FormulaData> {
+    total,totalA,
+    track1_AR50,track2_AR50,_Up_deepskyblue_,_down_red_,
+    track1_AR45,track2_AR45,_Up_deepskyblue_1,_down_red_1,
+    track1_AR40,track2_AR40,_Up_deepskyblue2,_down_red_2,
+    track1_AR35,track2_AR35,_Up_deepskyblue3,_down_red_3,
+    track1_AR30,track2_AR30,_Up_deepskyblue4,_down_red_4,
+    track1_AR25,track2_AR25,_Up_deepskyblue5,_down_red_5,
+    track1_AR20,track2_AR20,_Up_deepskyblue6,_down_red_6,
+    track1_AR15,track2_AR15,_Up_deepskyblue7,_down_red_7,
+    track1_AR10,track2_AR10,_Up_deepskyblue8,_down_red_8,
+    track1_AR5,track2_AR5,_Up_deepskyblue9,_down_red_9
+};
+
+// A flag of 0.5 only occurs with a neutral zone, so the neutral fills exist only then. They go
+// last, again from the top strip down, so the series above keep their positions.
+if (zone > 0d)
+{
+    FormulaData _flat_gray_ = FILLRGN(A50==(FormulaData)0.5d,track1_AR50,track2_AR50);_flat_gray_.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_1 = FILLRGN(A45==(FormulaData)0.5d,track1_AR45,track2_AR45);_flat_gray_1.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_2 = FILLRGN(A40==(FormulaData)0.5d,track1_AR40,track2_AR40);_flat_gray_2.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_3 = FILLRGN(A35==(FormulaData)0.5d,track1_AR35,track2_AR35);_flat_gray_3.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_4 = FILLRGN(A30==(FormulaData)0.5d,track1_AR30,track2_AR30);_flat_gray_4.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_5 = FILLRGN(A25==(FormulaData)0.5d,track1_AR25,track2_AR25);_flat_gray_5.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_6 = FILLRGN(A20==(FormulaData)0.5d,track1_AR20,track2_AR20);_flat_gray_6.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_7 = FILLRGN(A15==(FormulaData)0.5d,track1_AR15,track2_AR15);_flat_gray_7.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_8 = FILLRGN(A10==(FormulaData)0.5d,track1_AR10,track2_AR10);_flat_gray_8.SetAttrs("Brush#70808080");
+    FormulaData _flat_gray_9 = FILLRGN(A5==(FormulaData)0.5d,track1_AR5,track2_AR5);_flat_gray_9.SetAttrs("Brush#70808080");
+    outputs.AddRange(new FormulaData[] { _flat_gray_,_flat_gray_1,_flat_gray_2,_flat_gray_3,_flat_gray_4,_flat_gray_5,_flat_gray_6,_flat_gray_7,_flat_gray_8,_flat_gray_9 });
+}
+
+return new FormulaPackage(outputs.ToArray(), "");
         }
 
         /// <summary>
